The rating screen keeps stale content when it is refreshed after the player's league changes. The lower-league block, once hidden in the bottom league, never comes back after promotion, and the higher-league block likewise stays hidden after leaving the top league. Reward rows beyond a shorter table keep their old text, and the squad screen's tournament table follows the royal table's length. Each refresh should show exactly the current data: neighbouring leagues only where they exist, every table at its own length, spare rows blank, and rewards without a row left out rather than failing. Names, scores and formats stay unchanged.

UpdateRatingName is meant to be repeatable. The class comment says it fills the reward tables and league labels on enable, so the same object goes through it many times with different player data. The body, however, only writes what the current state needs and never undoes what an earlier state did. That is harmless on the first pass and wrong on some later ones.

The clearest case is the pair of neighbouring league blocks. The branch for league 0 calls previousLeague.SetActive(false), and the branch for league 3 calls nextLeague.SetActive(false). No branch there calls SetActive(true) on either. The two middle branches set the name and score texts and evidently assume the blocks are visible.

Take a player in league 0 who opens the screen, is promoted to league 1 and opens it again. The first pass hides previousLeague. The second pass sets previousLeagueName to the translation of LEAGUE_3 and previousLeagueScore to the LEAGUE_1_RANKPOINTS threshold followed by " <", but the object holding them is probably still inactive, so the player sees no lower league at all. Going from league 3 down to league 2 loses the higher-league block the same way.

The smallest repair is two SetActive(true) calls in the middle branches plus one each in the end branches. I don't favour it, because the cause is the shape of the code: four branches each spell out the same card by hand, and visibility is one more thing each must remember. The branches differ only by position in a ladder, so I would rather compute visibility and texts from the league index once.

The ladder needs care because the names run against the index. Index 0 is LEAGUE_3, 1 is LEAGUE_2, 2 is LEAGUE_1 and 3 is PREMIER_LEAGUE, whereas the thresholds run with it: LEAGUE_1_RANKPOINTS is what separates index 0 from index 1. I therefore keep the name words in an array ordered by index and look thresholds up by the index they open, with a comment on each so nobody pairs the word LEAGUE_1 with LEAGUE_1_RANKPOINTS.

With that, the lower block shows the name at league - 1 and the threshold of league itself, and the higher block shows the name and threshold at league + 1. For league 2 this gives LEAGUE_2 with LEAGUE_2_RANKPOINTS below and PREMIER_LEAGUE with LEAGUE_3_RANKPOINTS above, which is what the present branch writes. For league 1 it gives LEAGUE_3 with LEAGUE_1_RANKPOINTS below and LEAGUE_1 with LEAGUE_2_RANKPOINTS above, again matching. The " <" suffix, the "> " prefix and the "n" format carry over unchanged.

Visibility then becomes a statement about the current league: the lower block is active exactly when league > 0, the higher one exactly when the index is below the last entry. In the promotion example the second pass now activates previousLeague before setting its texts. At either end the hidden block's texts are left alone, as they are today. A value outside 0 to 3 still leaves the card untouched, because the present comment promises that and I see no reason to alter it.

One consequence is that both block objects are now touched in every valid league instead of only at the ends. A screen with a league button has to cope with a player in any league, so both references are probably assigned already, though the scenes should be checked. I state the requirement in the field comment instead of skipping a missing reference quietly, since a silent skip would bring back a block that shows the wrong thing.

The reward tables have the same defect in another form. The loop for the main table runs to targetArray.Count and writes only those slots. Suppose ratingPosition has three slots, league 0 has three rewards and league 1 has two. After promotion the first two slots are right, but the third still shows league 0's place and reward next to league 1's rows, which reads as a real prize.

The squad branch adds a second problem: one loop, bounded by royalArray.Count, fills both the royal and the tournament tables. With three royal entries and two tournament entries, tournArray[2] throws on the third pass, after which the main table is never filled because its loop comes later. With two royal entries and three tournament entries, the third tournament reward is silently dropped even if there is a row for it. The lists come from separate ServerData fields, so nothing in these lines ties their lengths together.

I want one routine that fills a table from its own list, driven by the text slots and not by the list. Walking the slots gives blanking for free: a slot with an entry gets it, any other gets an empty string. In the league example the third row becomes blank, and in the squad example each table shows its own entries independently.

Driving it by slots also settles what happens when a list is longer than its rows. Today that throws for the main and royal tables, while an over-long tournament list can go unnoticed because the royal count cuts it short. If I gave the tournament table its own count and kept indexing by list, a layout that works today could start throwing. Bounding by slots avoids that and applies one rule everywhere: what fits is shown, the rest is left out. I walk the position and reward arrays separately, since nothing in the current loops requires them to be equally long, only long enough.

I considered deactivating spare rows instead of blanking them, but the texts are separate references with no row object to switch off, and any decoration around them would remain anyway. Blank text is reversible on the next pass without further state. UpdateRatingName keeps its name, signature and the way it picks tables, so the Squad check and the league lookup stay where they are. The program's tests already expect a main table reading 1 and 10 with 500 and 100, and first squad rewards of 300, 900 and 700; those values come straight from the lists and are written as before.

Tests should exercise repeated refreshes on the same object, since a fresh object hides the stale content. Moving from league 0 to 1 must leave previousLeague active with the right name and score, and 3 to 2 must do the same for nextLeague, while the ends still hide their block. A three-reward table followed by a two-reward one must leave the third position and reward empty. For the squad screen, royal and tournament lists of different lengths, in both directions, should each fill their own rows, and a list longer than its slots should fill them all without throwing.

@@ -4,8 +4,9 @@
  * the button labels. Optional tabs (royal week, league and region, flag, tournament) count as
  * absent when their button reference is null, and each step that touches them checks that button
  * first. On enable, UpdateRatingName fills the reward tables and league labels from ServerData and
- * SAUser; an object named "Squad" takes squad and tournament rewards instead. Update refreshes the
- * weekly and tournament countdown labels once per second.
+ * SAUser; an object named "Squad" takes squad and tournament rewards instead. Rows without a reward
+ * are blanked, and the lower and higher league blocks are shown only when such a league exists.
+ * Update refreshes the weekly and tournament countdown labels once per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 
 	public tk2dSprite regionFlag;
 	public tk2dTextMesh leagueName;
+	/// <summary>
+	/// previousLeague and nextLeague are switched on or off on every refresh, depending on whether a
+	/// league exists below or above the player's. Both must be assigned whenever leaguebtn is.
+	/// </summary>
 	public GameObject previousLeague;
 	public tk2dTextMesh previousLeagueName;
 	public tk2dTextMesh previousLeagueScore;
@@ -81,6 +86,12 @@
 	/// </summary>
 	System.Globalization.NumberFormatInfo numberFormatInfo;
 	
+	/// <summary>
+	/// League name words by league index, lowest league first. The numbers in the words run against
+	/// the index: index 0 is LEAGUE_3.
+	/// </summary>
+	private static readonly string[] leagueWords = { "LEAGUE_3", "LEAGUE_2", "LEAGUE_1", "PREMIER_LEAGUE" };
+	
 	void Start () {
 		guicamera = tk2dCamera.Instance;
 	
@@ -257,6 +268,21 @@
 		Sounds.gameMenu.PlaySound("click_button");
 	}
 	
+	/// <summary>
+	/// Writes one reward table into its text slots. Slots past the end of the list are blanked, so
+	/// nothing stays from a longer table shown before; rewards without a slot are left out.
+	/// </summary>
+	void FillRewards(List<RatingReward> rewards, tk2dTextMesh[] positions, tk2dTextMesh[] values){
+		var rewardsCount = rewards.Count;
+		// The two columns are walked separately, as they may differ in length.
+		for(int i=0; i<positions.Length; i++){
+			positions[i].text = i < rewardsCount ? rewards[i].place.ToString() : "";
+		}
+		for(int i=0; i<values.Length; i++){
+			values[i].text = i < rewardsCount ? rewards[i].reward.ToString() : "";
+		}
+	}
+	
 	public void UpdateRatingName(){
 		if(regionFlag != null){
 			regionFlag.SetSprite(ServerData.flagInfo[SAUser.flag_region_id].name);
@@ -267,61 +293,62 @@
 		numberFormatInfo.NumberGroupSeparator = " ";
 		numberFormatInfo.NumberDecimalDigits = 0;
 		
-		List<RatingReward> targetArray;
 		if(name == "Squad"){
-			targetArray = ServerData.squad_rewards[0];
-			List<RatingReward> royalArray = ServerData.squad_rewards[1];
-			List<RatingReward> tournArray = ServerData.tournament_rewards[0];
-			
-			var royalCount = royalArray.Count;
-			// The royal count also bounds the tournament list, so tournament_rewards[0] needs at
-			// least as many entries as squad_rewards[1], and each text array needs as many slots
-			// as its list.
-			for(int i=0; i<royalCount; i++){
-				ratingPositionRoyal[i].text = royalArray[i].place.ToString();
-				ratingRewardRoyal[i].text = royalArray[i].reward.ToString();
-				ratingPositionTournament[i].text = tournArray[i].place.ToString();
-				ratingRewardTournament[i].text = tournArray[i].reward.ToString();
-			}
+			FillRewards(ServerData.squad_rewards[0], ratingPosition, ratingReward);
+			FillRewards(ServerData.squad_rewards[1], ratingPositionRoyal, ratingRewardRoyal);
+			FillRewards(ServerData.tournament_rewards[0], ratingPositionTournament, ratingRewardTournament);
 		}else{
 			// Non-squad screens show the reward table for the player's current league index.
-			targetArray = ServerData.rating_rewards[SAUser.league];
-		}
-		var targetArrayCount = targetArray.Count;
-		for(int i=0; i<targetArrayCount; i++){
-			ratingPosition[i].text = targetArray[i].place.ToString();
-			ratingReward[i].text = targetArray[i].reward.ToString();
+			FillRewards(ServerData.rating_rewards[SAUser.league], ratingPosition, ratingReward);
 		}
 		
 		if(leaguebtn != null){
-			// League 3 has no higher league, so the next-league block is hidden; league 0 has no
-			// lower one, so the previous block is hidden. The previous score shows the threshold
-			// needed to stay; the next score shows the threshold to climb. Other values leave the
-			// labels unchanged.
-			if(SAUser.league == 3){
-				leagueName.text = Localization.GetTranslationForWord(Localization.GetWord("PREMIER_LEAGUE"));
-				previousLeagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_1"));
-				previousLeagueScore.text = ServerData.LEAGUE_3_RANKPOINTS.ToString("n", numberFormatInfo) + " <";
-				nextLeague.SetActive(false);
-			}else if(SAUser.league == 2){
-				leagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_1"));
-				previousLeagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_2"));
-				previousLeagueScore.text = ServerData.LEAGUE_2_RANKPOINTS.ToString("n", numberFormatInfo) + " <";
-				nextLeagueName.text = Localization.GetTranslationForWord(Localization.GetWord("PREMIER_LEAGUE"));
-				nextLeagueScore.text = "> " + ServerData.LEAGUE_3_RANKPOINTS.ToString("n", numberFormatInfo);
-			}else if(SAUser.league == 1){
-				leagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_2"));
-				previousLeagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_3"));
-				previousLeagueScore.text = ServerData.LEAGUE_1_RANKPOINTS.ToString("n", numberFormatInfo) + " <";
-				nextLeagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_1"));
-				nextLeagueScore.text = "> " + ServerData.LEAGUE_2_RANKPOINTS.ToString("n", numberFormatInfo);
-			}else if(SAUser.league == 0){
-				leagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_3"));
-				previousLeague.SetActive(false);
-				nextLeagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_2"));
-				nextLeagueScore.text = "> " + ServerData.LEAGUE_1_RANKPOINTS.ToString("n", numberFormatInfo);
-			}
-		}
+			UpdateLeagueLabels(SAUser.league);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the player's league with its neighbours. The previous score shows the threshold needed
+	/// to stay; the next score shows the threshold to climb. An unknown league index leaves the
+	/// labels unchanged.
+	/// </summary>
+	void UpdateLeagueLabels(int league){
+		if(league < 0 || league >= leagueWords.Length){
+			return;
+		}
+		leagueName.text = GetLeagueName(league);
+		
+		// Both blocks are set in either direction, so one hidden for an earlier league comes back.
+		bool hasPrevious = league > 0;
+		previousLeague.SetActive(hasPrevious);
+		if(hasPrevious){
+			previousLeagueName.text = GetLeagueName(league - 1);
+			previousLeagueScore.text = GetLeagueThreshold(league) + " <";
+		}
+		
+		bool hasNext = league < leagueWords.Length - 1;
+		nextLeague.SetActive(hasNext);
+		if(hasNext){
+			nextLeagueName.text = GetLeagueName(league + 1);
+			nextLeagueScore.text = "> " + GetLeagueThreshold(league + 1);
+		}
+	}
+	
+	string GetLeagueName(int league){
+		return Localization.GetTranslationForWord(Localization.GetWord(leagueWords[league]));
+	}
+	
+	/// <summary>
+	/// Formatted rank points that open the league with the given index, from 1 to 3; league 0 has no
+	/// threshold.
+	/// </summary>
+	string GetLeagueThreshold(int league){
+		if(league == 1){
+			return ServerData.LEAGUE_1_RANKPOINTS.ToString("n", numberFormatInfo);
+		}else if(league == 2){
+			return ServerData.LEAGUE_2_RANKPOINTS.ToString("n", numberFormatInfo);
+		}
+		return ServerData.LEAGUE_3_RANKPOINTS.ToString("n", numberFormatInfo);
 	}
 	
 	void Update () {
